A specialty title row carries a name, pinyin and wubi codes, a plain code and a display order, but nothing turns typed text into the titles it means. Each screen has to work that out alone, and has to decide where rows without a display order go.

Titles should be searchable by typed text, in any letter case, over the name (anywhere) and every code (from its start). Whole matches come first, then code, name-start and name-middle matches, each group in display order with unnumbered rows last. Blank text keeps every row. Testing a single row should also be possible. Stored values and JSON stay unchanged.

The class is a typed view over a row, and the members I am concerned with are pure pass-throughs. Name reads and writes the NAME key, PyCode does the same for PY_CODE, and PackPyCode and PackWbCode call GetString and SetValue with no key at all. So the row holds what is needed to find a title by typing a few letters, yet no member combines these values into an answer to the question whether this row is what the user means.

That matters because the codes exist to be typed. The maintenance view model fills PyCode from the name through getPyCode when the name changes, and it copies PyCode and WbCode from row to row. It also holds its rows as a List of GyDictZtInfo. Somebody keeps these codes current, and their natural use is picking a title out of such a list, so the rule for matching belongs beside the columns it reads.

The second gap is ordering. The comment inside OrdId says that a null value carries no position and that any sorting code must decide where such rows go. That leaves the decision to each caller, and the easy choice is a poor one: ordering by the nullable value with LINQ puts nulls before every number, so a title nobody has placed ends up above the one placed first. A search result needs an order, so this is the moment to settle the question once.

I settle on two public methods. Search is static, takes any sequence of rows and the typed text, and returns a new list. Matches works on one row and returns a bool, which suits a screen that already filters through a predicate. Both rest on one private ranking method, so they cannot disagree about which rows count as hits.

A plain yes or no is not enough for the list. If someone types a complete code and several longer codes start with the same letters, the exact title has to come first, whatever its display number. I therefore rank each row: the whole code or whole name, then a code that starts with the text, then a name that starts with it, then a name that contains it further in, and finally no match. A private nested enum with the best rank lowest lets me keep the better of two ranks with a simple comparison and sort on it directly.

Codes match only from their first letter, while names match anywhere. A pinyin or wubi code is a string of letters, and a short fragment in the middle of one would hit many unrelated titles. A fragment of the name itself is something a person types on purpose. Comparisons use OrdinalIgnoreCase, because lower case is what a keyboard gives by default, and an ordinal comparison does not shift with the workstation's culture.

Take two rows: one named 血常规 with PyCode XCG and OrdId 5, the other named 血常规+CRP with PyCode XCG+CRP and OrdId 1, other codes empty. Today a caller who types xcg and compares it with PyCode directly gets false for both, since the case differs, and sorting by OrdId puts the longer title first. With Search, the first row ranks as Exact and the second as CodePrefix, so the result is 血常规 and then 血常规+CRP, although the second has the lower display number.

With the text 常规, neither code matches and both names contain it at index 1, so both rank as NamePart. The display order then decides, and 血常规+CRP with OrdId 1 comes before 血常规 with OrdId 5. A third row whose name also contains 常规 but whose OrdId is null follows both, because GetDisplayPosition turns the null into int.MaxValue. Typing crp finds only the second row, through its name, since its code merely contains those letters and does not start with them.

Blank text deserves a deliberate answer. An empty search box normally means no filter, so null, empty or whitespace-only text ranks every row alike: Matches returns true and Search returns the whole list in display order. Other text is trimmed before comparing, so a stray space after xcg does not hide anything. LINQ's ordering is stable, so rows with equal rank and equal position keep the order they arrive in, which spares me a tie-break on another column.

Empty columns need care too. I do not know whether GetString returns null or an empty string for a column without a value, so both ranking helpers test IsNullOrEmpty first and report None. For rows where a key was never set, GetString probably behaves the same way, since serialization reads all the marked properties of partly filled rows as well; that is still worth confirming against DictionaryModel.

I keep the additions as methods rather than properties. The members here carry JsonProperty, and the model's contents travel through Newtonsoft.Json, so a computed property could turn up in the payload or in change tracking. Methods are not serialized, and these only read. They write no key, and Search leaves the sequence it receives as it is, building its result in a fresh list that holds the same row objects.

One alternative is to put the matching in the view model, next to the code that handles the list. That would serve one screen and leave the next to repeat the choice of columns and the null rule. Another is to make the row comparable, so that sorting without arguments works, but that would declare a single natural order for titles, while the order I want depends on the typed text. Existing callers that set OrdId or read Name and PyCode are untouched, as the property accessors stay as they are.

Two comments have to move with this. The OrdId remark that leaves the position of null rows to the sorting code is no longer the whole story, so it now points to GetDisplayPosition. The description at the head should also say that Search and Matches sit on top of the properties and store nothing. On the import side, List and IEnumerable need System.Collections.Generic and the query operators need System.Linq.

A test should pin down the ranking with the two blood count rows above, in both letter cases and with surrounding spaces. It should check that a code fragment from the middle gives no hit unless the name contains it, that a row with a null OrdId comes last within its rank, and that blank text returns every row. It is also worth asserting that the serialized form of a row is the same before and after a search, and that Matches agrees with Search for each row tried.

@@ -4,10 +4,14 @@
  * own. Setting a property changes the value that a later get, or serialization through
  * Newtonsoft.Json, sees. Fourteen of the eighteen properties name their key in uppercase snake
  * case, and the last four pass no key. Optional numeric columns are exposed as nullable types read
- * through GetValue with a cast, while text columns go through GetString.
+ * through GetValue with a cast, while text columns go through GetString. Search and Matches work
+ * on top of those properties: they look typed text up in the name and the code columns. They are
+ * methods that only read, so they add no key to the model and nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -20,6 +24,33 @@
     public class GyDictZtInfo : DictionaryModel
     {
         /// <summary>
+        /// 检索匹配程度,数值越小匹配越好
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// 编码或名称完全一致
+            /// </summary>
+            Exact = 0,
+            /// <summary>
+            /// 编码以检索内容开头
+            /// </summary>
+            CodePrefix = 1,
+            /// <summary>
+            /// 名称以检索内容开头
+            /// </summary>
+            NamePrefix = 2,
+            /// <summary>
+            /// 名称中间包含检索内容
+            /// </summary>
+            NamePart = 3,
+            /// <summary>
+            /// 不匹配
+            /// </summary>
+            None = 4
+        }
+
+        /// <summary>
         /// 序号
         /// </summary>
         [JsonProperty]
@@ -37,6 +68,30 @@
             get { return this.GetString("NAME"); }
             set { this.SetValue(value, "NAME"); }
         }
+
+        /// <summary>
+        /// 按名称计算匹配程度
+        /// </summary>
+        private MatchRank RankByName(string text)
+        {
+            string name = this.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return MatchRank.None;
+            }
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+            // A name may match anywhere, but a match at its start ranks higher.
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchRank.None;
+            }
+            return index == 0 ? MatchRank.NamePrefix : MatchRank.NamePart;
+        }
+
         /// <summary>
         /// 医院编码
         /// </summary>
@@ -55,6 +110,20 @@
         {
             get { return this.GetString("PY_CODE"); }
             set { this.SetValue(value, "PY_CODE"); }
+        }
+
+        /// <summary>
+        /// 按编码(拼音码、五笔码等)计算匹配程度
+        /// </summary>
+        private static MatchRank RankByCode(string code, string text)
+        {
+            // Codes match from the first letter only; a fragment from the middle of a code would
+            // hit too many unrelated titles.
+            if (string.IsNullOrEmpty(code) || !code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.None;
+            }
+            return code.Length == text.Length ? MatchRank.Exact : MatchRank.CodePrefix;
         }
 
         /// <summary>
@@ -113,10 +182,18 @@
         [JsonProperty]
         public Nullable<int> OrdId
         {
-            // Display order is an int?, so a null value carries no position and any sorting code
-            // must decide where such rows go.
+            // Display order is an int?, so a null value carries no position. Search sorts through
+            // GetDisplayPosition, which puts such rows last.
             get { return (Nullable<int>)this.GetValue("ORD_ID"); }
             set { this.SetValue(value, "ORD_ID"); }
+        }
+
+        /// <summary>
+        /// 排序位置,未设置显示顺序的排在最后
+        /// </summary>
+        private int GetDisplayPosition()
+        {
+            return this.OrdId ?? int.MaxValue;
         }
         /// <summary>
         /// 财务分类
@@ -193,5 +270,53 @@
 
         [JsonProperty]
         public string PackWbCode { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// 按名称或编码检索,匹配程度高的在前,相同时按显示顺序排列
+        /// </summary>
+        /// <param name="rows">待检索的标题</param>
+        /// <param name="keyword">检索内容,为空时返回全部</param>
+        public static List<GyDictZtInfo> Search(IEnumerable<GyDictZtInfo> rows, string keyword)
+        {
+            return rows
+                .Select(row => new { Row = row, Rank = row.GetMatchRank(keyword) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Row.GetDisplayPosition())
+                .Select(match => match.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 名称或编码是否匹配检索内容,检索内容为空时视为匹配
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return this.GetMatchRank(keyword) != MatchRank.None;
+        }
+
+        /// <summary>
+        /// 取名称和各编码中最好的匹配程度
+        /// </summary>
+        private MatchRank GetMatchRank(string keyword)
+        {
+            // Blank text means no filter, so every row gets the same rank.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return MatchRank.Exact;
+            }
+            string text = keyword.Trim();
+            MatchRank best = this.RankByName(text);
+            string[] codes = { this.Code, this.PyCode, this.WbCode, this.PackPyCode, this.PackWbCode };
+            foreach (string code in codes)
+            {
+                MatchRank rank = RankByCode(code, text);
+                if (rank < best)
+                {
+                    best = rank;
+                }
+            }
+            return best;
+        }
     }
 }
